The share-links check in the local export/import test reads its result from the program's real data directory, not the per-test temp folder. It asserts that the links file holds exactly two lines, but it never makes sure the file is absent beforehand and never cleans up afterwards. Any links file left by an earlier run, or by the user, can make the test fail. The test also overwrites that real file as a side effect. The check should start from a known empty state, still verify the newest-first order, and leave the data directory's links file exactly as it found it.

Today the test calls repo.SaveGeneratedLink twice and then compares File.ReadAllLines of cloud_share_links.txt, located via new ResourceManager().GetDataDirectory(), against exactly ["https://two", "https://one"]. Everything else in this class writes under root, a fresh temp folder that Dispose deletes. This one file lives in the shared data directory, which is why the class sits in the DataDirectory collection. Nothing in the test touches the file before the two saves, and nothing removes it afterwards.

That is a real weakness. The comment says the newest link is written first, which suggests SaveGeneratedLink probably puts the new link in front of what the file already holds rather than replacing it. If so, the assertion is only true when the file did not exist before the test. On a clean machine the first run leaves "https://two", "https://one" behind. On the second run the two saves probably produce four lines, "https://two", "https://one", "https://two", "https://one", and the exact comparison fails. The same happens on a developer machine where the program has already stored real share links. The test then both fails and writes into the user's file.

The fix has to do three things. It has to start the check with no links file, keep the exact comparison, and restore the previous state afterwards even when the test fails. An assertion failure throws out of the test method, so the restore can't sit at the end of that method. Dispose is the natural place. xUnit calls it on the per-test instance whether the test passes or not, and it already cleans up root.

I'll add two instance fields. linksFile holds the path, and stays null for every test that does not touch links. previousLinks holds the earlier contents as raw bytes. I store bytes rather than lines because File.WriteAllLines would normalise line endings and add a trailing newline, so the restored file could differ from the original. ReadAllBytes and WriteAllBytes give an exact copy. Dispose returns early when linksFile is null, so the other four tests behave as before. When linksFile is set, Dispose writes the saved bytes back if there were any. Otherwise it deletes the file if the test created one.

Inside the test I compute the path once, record the current bytes if the file exists, and delete it only in that case. Guarding the delete on previousLinks avoids relying on File.Delete's behaviour when the data directory itself might not exist yet. GetDataDirectory probably creates it, but the guard costs nothing. The final assertion then reads from linksFile instead of rebuilding the path inline.

Since the test now starts from a known empty state, I can also check the state after the first save. ReadAllLines should give just ["https://one"]. That catches a SaveGeneratedLink that writes nothing, or writes something extra, on an empty file. The old test could not pin this down because the starting contents were unknown. The existing two-line check and its newest-first comment stay as they are, so no check is loosened.

Here is an example. A machine already has a links file containing the single line "https://old". Today the test runs, the file probably becomes "https://two", "https://one", "https://old", and the assertion fails. With the new lines, the test saves the bytes of "https://old", deletes the file, and sees ["https://one"] after the first save and ["https://two", "https://one"] after the second. Dispose then writes the saved bytes back, so the file again holds exactly "https://old". On a machine with no links file, previousLinks stays null, the assertions behave the same, and Dispose deletes the file the test created, so the next run also starts clean.

I considered moving the share-links part into a test of its own. That would not remove the need for a restore, though, and the test's name ties the export, import and links checks together under one method. Keeping them together and fixing the shared-state handling is the smaller, more direct change. I also considered pointing the repository at a temp data directory. ResourceManager is constructed directly here with no way to redirect it, so that would reach beyond this file.

The DataDirectory collection still matters. Tests in that collection do not run in parallel, so no other test in that collection can write the links file between the snapshot and the restore. I'll extend the class header comment to say that the share-links check works in that shared directory and puts the earlier file back. The existing Dispose summary about the temp folder stays true as written. The new fields get their own summary explaining why they exist.

None of the repository or storage tests change. The only behaviour a maintainer would notice is that running the suite no longer leaves or alters cloud_share_links.txt in the data directory, and that the links check now passes on every run.

@@ -4,7 +4,9 @@
  * file export and import, share links, a file whose full load fails and a storage listing that
  * fails. Saves run in the background, so the Until helper polls until a condition holds. A second
  * repository over the same folder checks that data came from disk. The DataDirectory collection
- * keeps these tests from running in parallel with others in that collection.
+ * keeps these tests from running in parallel with others in that collection. The share-links check
+ * writes into that shared data directory, so it starts without a links file and Dispose puts back
+ * whatever file was there before.
  */
 using Once.VideoAnalyser.DAL.Repositories;
 using Once.VideoAnalyser.Database.db;
@@ -22,10 +24,25 @@
     /// </summary>
     private readonly string root = Path.Combine(Path.GetTempPath(), "once-repo-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The share-links file lives in the shared data directory, not under root. The test that
+    /// writes it records its path and earlier bytes here, and Dispose puts them back.
+    /// </summary>
+    private string? linksFile;
+    private byte[]? previousLinks;
+
     public void Dispose()
     {
         if (Directory.Exists(root))
             Directory.Delete(root, true);
+        if (linksFile == null)
+            return;
+        // Leave the data directory as the share-links test found it: restore the earlier file
+        // byte for byte, or remove the one the test created if there was none.
+        if (previousLinks != null)
+            File.WriteAllBytes(linksFile, previousLinks);
+        else if (File.Exists(linksFile))
+            File.Delete(linksFile);
     }
 
     private static async Task Until(Func<bool> done)
@@ -111,10 +128,18 @@
         Assert.Single(repo.ConvertFromLocalFile(path)!.VideoActions);
         Assert.Null(repo.LoadAnalysisFromLocalFile(Path.Combine(root, "missing.xml")));
 
+        // The links file is shared with the rest of the program and with earlier runs, so start
+        // without it and let Dispose restore whatever was there.
+        linksFile = Path.Combine(new ResourceManager().GetDataDirectory(), "cloud_share_links.txt");
+        previousLinks = File.Exists(linksFile) ? File.ReadAllBytes(linksFile) : null;
+        if (previousLinks != null)
+            File.Delete(linksFile);
+
         repo.SaveGeneratedLink("https://one");
+        Assert.Equal(["https://one"], File.ReadAllLines(linksFile));
         repo.SaveGeneratedLink("https://two");
         // The newest link is written first, so the file lists them in reverse order of saving.
-        Assert.Equal(["https://two", "https://one"], File.ReadAllLines(Path.Combine(new ResourceManager().GetDataDirectory(), "cloud_share_links.txt")));
+        Assert.Equal(["https://two", "https://one"], File.ReadAllLines(linksFile));
     }
 
     [Fact]
